Damage pop-ups lose the matchup information in two cases. A critical hit looks the same whether or not the attack has GOOD compatibility, and a player character hit by a GOOD attack never gets a sign of it, critical or not. Players therefore cannot learn from those hits which matchups are strong.

Designers should be able to give these three cases their own label artwork and number color in the inspector. Each one is optional: until its artwork is assigned, the pop-up must look exactly as it does today. Existing callers must keep working without changes.

Damaged receives the compatibility of the attack together with the critical flag and the side being hit, but it does not use all three everywhere. When isCritical is true it only asks isDamagePlayer and calls CriticalDamage or CriticalHit, neither of which takes an argument. When the hit is not critical and the player is the target, it calls Damage, also without an argument. In those branches compati is simply dropped.

The information is there to use. EnemyView passes the compatibility and critical flag through for hits on enemies, and PlayerCharaView does the same for at least one of its calls. So this is not a matter of collecting more data in the views; the pop-up is told about the matchup and discards it. The enemy side already has a weak sprite and weakColor among its fields, while the player side goes from criticalDamage straight to guard, with nothing for an effective attack.

Take Damaged(120, GOOD, true, false). Under the present lines isCritical is true and isDamagePlayer is false, so CriticalHit sets criticalHitColor, draws 120 and puts the criticalHit sprite on the label. Pass NORMAL instead of GOOD and every one of those steps is identical. With the new lines, the GOOD call makes isWeak true, and if criticalWeak is assigned the number is drawn in criticalWeakColor under the criticalWeak sprite. The NORMAL call still ends on criticalHitColor and criticalHit.

The other case is Damaged(45, GOOD, false, true). Today that reaches Damage, which draws 45 in damageColor and switches the label object off. Afterwards, with weakDamage assigned, 45 appears in weakDamageColor and the label is switched on showing that sprite. If weakDamage is empty, the color is damageColor and the label is switched off, just as now.

One tempting route is to reorder the branches so that compatibility wins over the critical flag. That only moves the loss: a critical hit on a good matchup would then stop looking critical. Reusing the existing weak sprite on the player side is also possible, but that art is grouped under the header for attacks against enemies, and its wording probably does not suit a character who is being hurt. Separate optional sprites let the designers decide that.

I want the fallback to be decided per case, not by one switch for the whole component. Each helper checks its own sprite: criticalWeak in CriticalHit, criticalWeakDamage in CriticalDamage, weakDamage in Damage. A team can then ship the enemy-side art first and leave the player side alone. It also means a prefab that knows nothing of the new fields keeps its present appearance, because all three sprites are null and useWeak is false everywhere.

Color and sprite have to change together. If the color followed compatibility alone, an unassigned sprite would still change the number's color, which breaks the promise that nothing moves until art is supplied. Computing useWeak once at the top of each helper and using it for both choices avoids that mismatch. It must also be computed before the direct Update call, since that call draws the number in whatever setColor holds at that moment.

The new colors need a sensible starting value. A Color field without an initializer is fully transparent, so someone who assigns a sprite and forgets the color would get a label above an invisible number. I start all three at Color.white, which is plainly a placeholder yet still readable. It has no effect while the matching sprite is empty.

Damage needs a little more than the two critical helpers, because it has never shown a label. When the combined art is in use it has to set the sprite and give the label's Canvas the same treatment as CriticalHit: overrideSorting on, and order 50 so that it draws over canvases with lower orders. The final SetActive then takes useWeak instead of a constant false, so an instance that last showed a label still has it switched off for a plain hit. I write those lines in place in the style the other helpers use.

I add no animator triggers. The "damage" trigger in Damage still fires for both variants, and a new trigger name would need a matching parameter in the animator controller or the pop-up would not animate. What remains to be checked in the editor is whether the damage animation places the label somewhere reasonable, since until now that animation has played with the label hidden.

The signature of Damaged stays as it is, so the calls from the enemy and player views compile unchanged; only the private helpers gain a parameter. The order of decisions is also kept: zero damage returns early with its guard or miss label, and a critical hit still goes to the critical helpers. The summary on Damaged says that a critical hit takes precedence over compatibility, which is no longer the whole truth, so it has to explain that GOOD can now swap in a combined label. I read GOOD on the player side as effective against the player, which is probably what the view means by it, but that deserves a quick look.

A test should cover both sides with the critical flag on and off, using GOOD and NORMAL, once with the new sprites empty and once with them assigned. With them empty, the GOOD and NORMAL results for the three affected combinations should match in sprite, color and label visibility. With them assigned, only GOOD should differ. One more check is worth having: reuse an instance for a NORMAL hit on the player after it has shown weakDamage, and confirm the label is off and the number is back in damageColor.

@@ -45,6 +45,14 @@
         private Sprite criticalHit;
         [SerializeField]
         private Color criticalHitColor;
+        /// <summary>
+        /// Label for a critical hit with GOOD compatibility. Optional: while it is empty, the
+        /// criticalHit label and color are used instead.
+        /// </summary>
+        [SerializeField]
+        private Sprite criticalWeak;
+        [SerializeField]
+        private Color criticalWeakColor = Color.white;
         [SerializeField]
         private Sprite weak;
         [SerializeField]
@@ -61,6 +69,22 @@
         private Sprite criticalDamage;
         [SerializeField]
         private Color criticalDamageColor;
+        /// <summary>
+        /// Label for a non-critical GOOD attack on the player. Optional: while it is empty, the
+        /// number is shown in damageColor without a label.
+        /// </summary>
+        [SerializeField]
+        private Sprite weakDamage;
+        [SerializeField]
+        private Color weakDamageColor = Color.white;
+        /// <summary>
+        /// Label for a critical GOOD attack on the player. Optional: while it is empty, the
+        /// criticalDamage label and color are used instead.
+        /// </summary>
+        [SerializeField]
+        private Sprite criticalWeakDamage;
+        [SerializeField]
+        private Color criticalWeakDamageColor = Color.white;
         [SerializeField]
         private Sprite guard;
         [SerializeField]
@@ -155,7 +179,9 @@
         /// Zero damage shows a guard or miss label instead of a number and returns early, since
         /// those helpers schedule their own return to the pool. Otherwise msg is set first, so the
         /// helper's direct Update call sees a changed value and draws it in the color the helper
-        /// has just set. A critical hit takes precedence over compatibility.
+        /// has just set. A critical hit is always shown as critical; GOOD compatibility only swaps
+        /// in the combined label and color when that sprite is assigned. The same holds for GOOD
+        /// attacks on the player, which otherwise look like plain damage.
         /// </summary>
         public void Damaged(int value, AttackCompatibitityType compati, bool isCritical, bool isDamagePlayer)
         {
@@ -178,16 +204,19 @@
             msg = value.ToString();
 
 
+            // 効果抜群かどうか
+            bool isWeak = compati == AttackCompatibitityType.GOOD;
+
             // クリティカル
             if(isCritical)
             {
                 if (isDamagePlayer)
                 {
-                    CriticalDamage();
+                    CriticalDamage(isWeak);
                 }
                 else
                 {
-                    CriticalHit();
+                    CriticalHit(isWeak);
                 }
                 
             }
@@ -196,7 +225,7 @@
                 // プレイヤーがダメージを負わせられた
                 if (isDamagePlayer)
                 {
-                    Damage();
+                    Damage(isWeak);
                 }
                 // プレイヤーがダメージを負わせた
                 else
@@ -222,13 +251,15 @@
         }
 
         // クリティカルヒット
-        private void CriticalHit()
-        {
+        private void CriticalHit(bool isWeak)
+        {
+            bool useWeak = isWeak && criticalWeak != null;
+
             // Update is called directly so the number is drawn this frame in the new color, not at
             // the next Update.
-            setColor = criticalHitColor;
-            Update();
-            textImage.sprite = criticalHit;
+            setColor = useWeak ? criticalWeakColor : criticalHitColor;
+            Update();
+            textImage.sprite = useWeak ? criticalWeak : criticalHit;
             // The label's own Canvas overrides sorting with order 50, so it draws over canvases
             // with lower orders.
             textImage.GetComponent<Canvas>().overrideSorting = true;
@@ -277,11 +308,13 @@
         }
 
         // クリティカルダメージ
-        private void CriticalDamage()
-        {
-            setColor = criticalDamageColor;
-            Update();
-            textImage.sprite = criticalDamage;
+        private void CriticalDamage(bool isWeak)
+        {
+            bool useWeak = isWeak && criticalWeakDamage != null;
+
+            setColor = useWeak ? criticalWeakDamageColor : criticalDamageColor;
+            Update();
+            textImage.sprite = useWeak ? criticalWeakDamage : criticalDamage;
             textImage.GetComponent<Canvas>().overrideSorting = true;
             textImage.GetComponent<Canvas>().sortingOrder = 50;
             textImage.gameObject.SetActive(true);
@@ -290,11 +323,20 @@
         }
         
         // ダメージ
-        private void Damage()
-        {
-            setColor = damageColor;
-            Update();
-            textImage.gameObject.SetActive(false);
+        private void Damage(bool isWeak)
+        {
+            bool useWeak = isWeak && weakDamage != null;
+
+            setColor = useWeak ? weakDamageColor : damageColor;
+            Update();
+            if (useWeak)
+            {
+                textImage.sprite = weakDamage;
+                textImage.GetComponent<Canvas>().overrideSorting = true;
+                textImage.GetComponent<Canvas>().sortingOrder = 50;
+            }
+            // A plain hit has no label, so it is hidden unless the weak one is in use.
+            textImage.gameObject.SetActive(useWeak);
 
             animator.SetTrigger("damage");
         }
